The plane of a slab contour is taken from whichever loop comes first, even when that is a small opening in a large floor. A tiny height error across such an opening tilts the plane enough that the far corners of the outline fail the planarity check, so a floor that is flat for all practical purposes is refused, and the result depends on loop order. The plane should rest on the loop that fixes it most firmly, wherever it stands. Single-loop contours must keep their plane. Contours with several faults may be refused for a different one of them.

FromLoops fixes the plane before it looks at anything but the loop counts. It takes loops[0][0] as origin, finds the farthest point of that same loop, and uses the largest cross product against that base vector as the normal. Every point of every loop is then measured against this plane and must lie within the tolerance. The comment about a long base vector shows that conditioning was considered, but only inside the first loop. Nothing asks whether the first loop is a sensible one to use at all.

That matters because a normal derived from a small loop carries an angular error of roughly the height noise divided by the size of the loop, and this error is multiplied by the distance to the point being checked. A small opening can therefore agree with its own plane perfectly and still throw it off at the far corners of the slab. The order of the loops comes from the caller, probably straight from the chaining of edges, so nobody promises that the outline stands first. Callers also pass 1e-6 as the tolerance, which leaves little room for an extrapolated tilt.

Take an opening with points (50, 50, 0), (50.5, 50, 0), (50.5, 50.5, 2e-8), (50, 50.5, 0), followed by a flat outline from (0, 0, 0) to (100, 100, 0). Today the base vector is (0.5, 0.5, 2e-8), the chosen cross product is about (0, 1e-8, -0.25), and the normal is about (0, 4e-8, -1). The corners of the outline are 50 away in Y, so they measure 2e-6 off the plane, and a tolerance of 1e-6 refuses them. Swap the two loops and the same geometry is within tolerance.

With the plane taken from the widest loop, the candidates are a cross product of length about 0.25 for the opening and 10000 for the outline. The outline wins, its normal is (0, 0, -1), and the raised point of the opening is only 2e-8 off. Both orders of the list now give that same plane. A single 10 by 10 loop has no competitor, so its origin and normal are computed exactly as before.

I use the length of the cross product as the measure because it is already what picks the normal within a loop, and it equals twice the area of the triangle behind it. A long but very thin loop scores low on it, which is right, since such a loop says little about the tilt across its narrow side. Sorting by point count or by the longest distance would miss that. The computation moves into a small helper, WidestCross, so that it can be run for each loop, and only the winner is normalized.

Two alternatives seem worse. Raising the tolerance would hide the tilt but also admit contours that are really warped, and the needed value would depend on slab size. A best-fit plane over all points would be sturdier still, but it would shift the plane of single-loop contours and move the origin off an actual vertex, which is more change than the problem needs.

Some outcomes shift at the edges. If the first loop is collinear or vertical and a later loop is wide and level, the early near-zero Z check no longer fires on the first loop's account; the bad loop has to be caught by the checks inside the loop over all rings, so the message can differ. Also, a warped outline that passed only because a small flat opening set the plane may now fail, just as it would when listed first. I accept that, since the verdict should not hang on the order. Equal lengths keep the earlier loop because OrderByDescending is stable.

A test should feed the opening and outline above in both orders and expect both to be accepted at 1e-6, with Height near zero at the corners. A second should tilt a single loop and confirm that Height returns each vertex's own Z. A third should lift one corner of the outline clearly beyond the tolerance and expect the refusal to remain in either order. The comments that speak of the first loop's plane also have to follow the new rule.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The horizontal footprint of one slab contour built from its closed loops. The plane comes from
-    /// the first loop: its origin is that loop's first point and its unit normal is the largest cross
-    /// product of the direction to the farthest point with the directions to the other points.
+    /// the loop with the widest span: its origin is that loop's first point and its unit normal is the
+    /// largest cross product of the direction to the farthest point with the directions to the other
+    /// points. Among loops of equal span the earliest one counts.
     /// </summary>
     sealed class PlanRegion
     {
@@ -125,7 +126,8 @@
         /// <summary>
         /// Builds the footprint from closed loops by symmetric difference, so a loop inside another
         /// cuts a hole and a loop inside that hole fills again. All loops must lie in one non-vertical
-        /// plane and must neither touch nor cross each other.
+        /// plane and must neither touch nor cross each other. The widest loop sets that plane wherever
+        /// it stands in the list.
         /// </summary>
         internal static PlanRegion FromLoops(List<List<XYZ>> loops, double tolerance)
         {
@@ -134,13 +136,14 @@
                 throw new InvalidOperationException(SlabLoopExtractor.UnclosedLoop);
             }
 
-            XYZ origin = loops[0][0];
-            // The farthest point from the origin gives a long base vector, so the cross products
-            // below stay well conditioned.
-            XYZ first = loops[0].OrderByDescending(p => p.DistanceTo(origin)).First() - origin;
-            // The largest cross product picks the point farthest off that base line; collinear
-            // points give a zero vector here.
-            XYZ normal = loops[0].Select(p => first.CrossProduct(p - origin)).OrderByDescending(n => n.GetLength()).First().Normalize();
+            // A small loop turns a tiny height error into a tilt that grows with the distance from
+            // it, so the loop with the widest span carries the plane. The sort is stable, so equal
+            // spans keep the earlier loop.
+            (XYZ origin, XYZ widest) = loops
+                .Select(l => (start: l[0], cross: WidestCross(l)))
+                .OrderByDescending(x => x.cross.GetLength())
+                .First();
+            XYZ normal = widest.Normalize();
 
             // A near-zero Z would blow up the division in Height, so vertical planes are refused.
             if (Math.Abs(normal.Z) < 1e-6)
@@ -153,7 +156,7 @@
 
             foreach (List<XYZ> loop in loops)
             {
-                // Every point of every loop must lie within the tolerance of the first loop's
+                // Every point of every loop must lie within the tolerance of the widest loop's
                 // plane.
                 if (loop.Any(p => Math.Abs((p - origin).DotProduct(normal)) > tolerance))
                 {
@@ -184,5 +187,22 @@
 
             return new PlanRegion(area, origin, normal, loops.Count);
         }
+
+        /// <summary>
+        /// The longest cross product of the direction from the loop's first point to its farthest
+        /// point with the directions to the other points. Its length is twice the area of the
+        /// triangle behind it, which tells how firmly the loop fixes a plane.
+        /// </summary>
+        static XYZ WidestCross(List<XYZ> loop)
+        {
+            XYZ origin = loop[0];
+            // The farthest point from the origin gives a long base vector, so the cross products
+            // below stay well conditioned.
+            XYZ first = loop.OrderByDescending(p => p.DistanceTo(origin)).First() - origin;
+
+            // The largest cross product picks the point farthest off that base line; collinear
+            // points give a zero vector here.
+            return loop.Select(p => first.CrossProduct(p - origin)).OrderByDescending(n => n.GetLength()).First();
+        }
     }
 }
